The life slots only look right on one setup. Their horizontal position assumes a view 1280 pixels wide, whatever the view resolution really is, so on any other width the row starts too far left or too far right. The vertical position is worked out once, when a slot is created, so a resized window or a changed aspect ratio leaves the row stranded away from the top edge. The lives row should always hug the top-left of the visible view and follow changes in window size or view resolution while the game runs.

Right now each slot is placed once, inside AddLifeSlot, and never touched again. That method works out the screen's aspect ratio from Screen.width and Screen.height and takes the view width from OT.view.pixelPerfectResolution.x. From those two it derives a view height. The vertical position is then half that height minus 5. The horizontal position does not use the view width at all. It starts from a literal -640, adds a buffer of 10 per slot, and adds the sprite width for every earlier slot.

That literal is the first weakness. -640 is exactly half of 1280, so the row only starts at the left edge when the view happens to be 1280 wide. Say pixelPerfectResolution.x is 1024. The view then runs from -512 to 512, but the first slot is placed at -640 + 10 + 0 = -630, which is off screen to the left. The method already computes resolutionWidth. It just never uses it for x, even though it uses it for y.

The second weakness is timing. Screen.width and Screen.height are read only when a slot is created, which is during Start or when AddLife has to make a new sprite. Take a view 1280 wide on a 1920 by 1080 window. The ratio is about 1.78, the derived height is roughly 720, and y comes to about 355. If the window is then resized to 1024 by 768, the ratio drops to about 1.33 and the view becomes roughly 960 high, so the top edge is now near 480. The slots stay at 355, about 125 view pixels down into the playfield. Any slot created after the resize would go to about 475, so the row could even end up at two heights.

There is also a degenerate case in the current code. When either screen dimension is zero, as with a minimised window, the float division gives an infinite or zero ratio, and the int cast of the resulting height is meaningless. That only matters if a slot is created at that moment, but a layout that can run at any time has to handle it on purpose.

My plan is to split placement from creation. AddLifeSlot will only create the sprite, play "Happy" and append it to LifeSlots, in the same order as now. Positioning moves into a LayoutLifeSlots method that walks every slot and places it by its 1-based index. The x formula becomes minus half the view width plus the same spacing and slot-width terms. The y formula stays (int)resolutionHeight/2 minus the margin. That way there is one formula, it uses the real view width, and it can be re-run whenever the inputs change.

Calling LayoutLifeSlots from AddLifeSlot, instead of positioning only the new slot, is slightly wasteful, but there are at most MaxNumOfLives slots. It also means a slot created while the window has no size is placed correctly later, together with the rest. Because of this, AddLifeSlot no longer needs the lifeNum argument, which was only ever AvailableLives right after the increment, so it equalled the new slot's index. AddLife is its only caller and both are in this class, so I drop the parameter and change the call there.

I also considered hooking a resize event instead of polling, but the component already runs under MonoBehaviour and nothing in the class reacts to resizes. An Update that compares Screen.width, Screen.height and pixelPerfectResolution.x with the values from the last layout is the least intrusive choice. When none of them changed it costs three comparisons per frame. Watching the view width too means a change to the pixel-perfect resolution moves the row as well, since x and y both depend on it.

LayoutLifeSlots records the current sizes before it checks them. If a dimension is zero it returns and leaves the slots where they are. When the window comes back, the recorded zero no longer matches, so Update triggers a real layout. Recording first also stops Update from retrying every frame while the window stays minimised. Even a zero width with a non-zero height, or the other way round, does not retry each frame, because the recorded sizes match the screen. The zero-size guard also removes the infinite-ratio arithmetic from the slot path altogether.

The two hard-coded gaps, the 10 between slots and the 5 below the top edge, become public fields SlotSpacing and TopMargin with those same defaults. They are the only tuning knobs of this layout. Exposing them in the inspector costs nothing, and scenes that do not set them behave exactly as today. The local named buffer disappears with the old method body. The example comments move into the new positioning method and are reworded to match the new formula.

With a 1280-wide view nothing visible changes. (int)(-1280/2f) is -640, so the third slot still lands at -640 + 30 + 128 = -482 with a 64-wide sprite, and y is computed by the same expression as before. With the 1024-wide view, the first slot moves from -630 to -512 + 10 = -502, inside the view. After a resize to 1024 by 768 with a 1280 view, every slot moves to about 475 on the next frame instead of staying near 355.

Lives logic is untouched. AvailableLives, MaxNumOfLives, the cap check in AddLife, the reuse of dimmed slots and RemoveLife's "Angry" animation and game-over call all stay as they are, and so do the writes to Settings. The restore path in Start still adds and removes lives the same way. Its comment about finding the hurt effect late stays true, because layout never touches _HurtEffect. Code elsewhere that reads AvailableLives and MaxNumOfLives, calls AddLife() and RemoveLife(), or sets PlayModeMan sees no change in signatures or results.

Laying out during Start happens inside each AddLifeSlot call, so the first Update after Start finds the recorded sizes unchanged and does nothing. The class summary currently talks only about slots and Settings. I extend it to say where the row sits and that it follows size changes, so the comment stays accurate.

A test should pin three things. With a 1280-wide view, slot positions must equal what the old formula produced, so existing scenes do not shift. With a narrower pixel-perfect width, the first slot must sit SlotSpacing inside the left edge. After changing the screen size and running one Update, all existing slots must share the new y. A fourth check worth having is to add a life while the screen reports zero size, then restore the size, and confirm the new slot ends up in line with the others.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows lives as slot sprites and saves the count to Settings after each change. At zero lives the
-/// game is over.
+/// Shows lives as slot sprites in a row along the top left of the view and saves the count to Settings
+/// after each change. The row is laid out again when the screen or the view resolution changes size.
+/// At zero lives the game is over.
 /// </summary>
 public class LifeManager : MonoBehaviour {
 	
@@ -13,10 +14,21 @@
 	
 	public int InitialNumberOfLives = 3;
 	
+	// Gap in view pixels before each slot, counted from the left edge of the view.
+	public float SlotSpacing = 10;
+	
+	// Distance in view pixels from the top edge of the view down to the slot row.
+	public int TopMargin = 5;
+	
 	public PlayModeManager PlayModeMan;
 	
 	private HurtEffect _HurtEffect;
 	private List<OTAnimatingSprite> LifeSlots = new List<OTAnimatingSprite>();
+	
+	// Screen and view sizes of the last layout, so Update can tell when they change.
+	private int _LastScreenWidth;
+	private int _LastScreenHeight;
+	private float _LastViewWidth;
 	
 
 	// Use this for initialization
@@ -55,6 +67,14 @@
 		_HurtEffect = OT.ObjectByName("HurtEffect").GetComponent<HurtEffect>();
 	}
 	
+	// Keeps the slot row on the top edge when the window or the view resolution changes size.
+	void Update () {
+		if (Screen.width != _LastScreenWidth || Screen.height != _LastScreenHeight
+			|| OT.view.pixelPerfectResolution.x != _LastViewWidth) {
+			LayoutLifeSlots();
+		}
+	}
+	
 	public void GameOver() {
 		ScoreBoard ScoreBoard = GameObject.Find("ScoreBoard").GetComponent<ScoreBoard>();
 		ScoreBoard.GameOver();
@@ -88,30 +108,50 @@
 	}
 	
 	
-	void AddLifeSlot(int lifeNum) {
+	// Places every slot in a row along the top edge of the view. The view is pixelPerfectResolution.x
+	// wide and as high as the screen's aspect ratio makes it.
+	void LayoutLifeSlots() {
 		
-		float ratio  = (float)Screen.width/(float)Screen.height;
-		float resolutionWidth = OT.view.pixelPerfectResolution.x;
+		_LastScreenWidth = Screen.width;
+		_LastScreenHeight = Screen.height;
+		_LastViewWidth = OT.view.pixelPerfectResolution.x;
+		
+		// A screen without size (a minimised window) has no aspect ratio. The slots keep their places
+		// until Update sees the size change again.
+		if (_LastScreenWidth <= 0 || _LastScreenHeight <= 0) {
+			return;
+		}
+		
+		float ratio  = (float)_LastScreenWidth/(float)_LastScreenHeight;
+		float resolutionWidth = _LastViewWidth;
 		float resolutionHeight = resolutionWidth/ratio;
 		
+		for (int i = 0; i < LifeSlots.Count; i++) {
+			PositionLifeSlot(LifeSlots[i], i + 1, resolutionWidth, resolutionHeight);
+		}
+	}
+	
+	void PositionLifeSlot(OTAnimatingSprite LifeSlot, int lifeNum, float resolutionWidth, float resolutionHeight) {
 		
-		float buffer = 10;
+		// The row starts at the left edge of the view. Example: view width 1280, spacing 10, slot
+		// width 64, lifeNum 3 gives -640 + 30 + 128 = -482.
+		int x = (int)(-resolutionWidth/2) + ((int)(SlotSpacing *lifeNum) + (int)LifeSlot.size.x * (lifeNum-1));
 		
+		// Example: view width 1280 on a 16:9 screen gives height 720, so y is 360 - 5 = 355.
+		int y =  (int)resolutionHeight/2 - TopMargin;
+		
+		LifeSlot.position = new Vector2(x,y);
+	}
+	
+	void AddLifeSlot() {
 		
 		OTAnimatingSprite LifeSlot = OT.CreateSprite("Life") as OTAnimatingSprite;
 		
+		LifeSlot.Play("Happy");
+		LifeSlots.Add(LifeSlot);
 		
-		// Example: buffer 10, slot width 64, lifeNum 3 gives -640 + 30 + 128 = -482.
-		int x = -640 + ((int)(buffer *lifeNum) + (int)LifeSlot.size.x * (lifeNum-1));
-		
-		
-		// Example: view width 1280 on a 16:9 screen gives height 720, so y is 355.
-		int y =  (int)resolutionHeight/2 - 5;
-		
-		LifeSlot.Play("Happy");
-		LifeSlot.position = new Vector2(x,y);
-		
-		LifeSlots.Add(LifeSlot);
+		// The new slot is placed by its index in the row, together with the others.
+		LayoutLifeSlots();
 	}
 	
 	public void AddLife(int numOfLives) {
@@ -133,7 +173,7 @@
 		// dimmed slot is reused.
 		if (AvailableLives==LifeSlots.Count) {
 			AvailableLives++;
-			AddLifeSlot(AvailableLives);
+			AddLifeSlot();
 		} else {
 			LifeSlots[AvailableLives].Play("Happy");
 			AvailableLives++;
